XML read with a caller-chosen root name cannot be written back under that name. The read methods in XmlUtils accept a root, but Serialize only takes the object and always writes the type's own root element. Text it produces for such data is then refused by the very read that loaded the original. We want to be able to serialize an object under a root name we pass in, and get text that the named-root reads accept when given the same name. All existing calls, read or write, must keep giving what they give today.

The reads come in two flavours. Deserialize with only text builds its serializer from the type alone, so the type's own root mapping decides what the document element must be called. Deserialize with a file, DeserializeText and DeserializeAsync each build one with an XmlRootAttribute made from the root argument. Serialize has only the first flavour: it creates new XmlSerializer(typeof(Type)) and leaves the caller no say in the name.

That gap matters because the named flavour is in real use. One caller in the program reads table files under the root "rows", and another reads FieldCharacterData under "character". Neither can produce a matching document with Serialize, unless the type happens to declare that same root itself, which I would have to check for each type. Working from the output of Serialize, the only workaround is to alter the element name in the string by hand, and that is fragile because the opening tag also carries namespace declarations.

A small example shows the break. Take a public class Item with no XML attributes and one int field Hp set to 5. Serialize(item) gives a document whose element is Item, holding an Hp element with 5. Passing that text to DeserializeText with root "row" throws an InvalidOperationException, because the serializer expects row and meets Item. With the new overload, Serialize(item, "row") writes row as the outer element around the same Hp, and DeserializeText with "row" returns an Item whose Hp is 5.

The same holds for a list. A List of Item gets the default element name ArrayOfItem today, so a read that asks for "rows" refuses it. Serialize(list, "rows") writes rows as the outer element and keeps the inner Item elements as they are, since only the root mapping is overridden. If the files on disk name their inner elements differently, that is a matter for the type's own attributes and not for this feature.

I make this an overload with a second parameter, not an optional root on the existing method. Serialize(obj) keeps its exact signature, so existing calls and any delegate made from it still bind as before, and there is no need to decide what a missing root should mean. The two-argument form also mirrors the order DeserializeText uses, content first and root second.

The important point is that a named read and a named write must build their serializer identically. XmlRootAttribute replaces the type's whole root mapping, including any namespace declared there, and not only the element name. If the write side copied the mapping by some other route, for instance by renaming the element afterwards, a type with a root namespace would write text that the named read rejects. So I put the construction in CreateRootedSerializer and have all three named reads and the new write use it. An odd root value, such as an empty string, then at least means the same thing in both directions.

With the construction shared, the repeated block that opens a StringReader and calls Deserialize through CreateReader is better off in one helper as well, so I move it into Read. Every read still goes through CreateReader and therefore keeps its settings. On the write side the present body of Serialize becomes Write, which takes the serializer as a parameter, so both overloads share the StringWriter and the handling of the encoding declaration.

Some ordering needs care. The file-based Deserialize builds its serializer before it loads the asset, and I keep that, so a type that cannot be serialized still fails first. In DeserializeAsync the serializer is still built inside the thread's lambda, which keeps that cost off the calling thread. One small difference there is that finished now runs after the StringReader is disposed instead of inside its using block. The object is fully built by then, so the callback has no way to notice. The opening comment of the file describes how roots are handled for reads only, so it has to cover writes too.

Tests should pin the round trip: Serialize(item, "row") followed by DeserializeText with "row" returns equal field values, for a plain class, for a list under "rows", and for a type that declares its own root name and namespace. They should also check that Serialize(item) still writes Item as the root and reads back through the text-only Deserialize, and that reading with a different name than the one written still throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps XmlSerializer to read objects from text assets or strings and to write them back as XML
  * text. Every read goes through CreateReader, which ignores DTDs and sets no XmlResolver. The
- * overloads differ in where the text comes from and whether XmlRootAttribute overrides the root
- * element name.
+ * overloads differ in where the text comes from and whether a named root replaces the type's own
+ * root mapping. Named reads and named writes share CreateRootedSerializer, so text written under
+ * a root name can be read back under the same name.
  */
 using System;
 using System.IO;
@@ -16,30 +17,22 @@
 	public static class XmlUtils
 	{
 		public static Type Deserialize<Type>(string file, string root) {
-			var serializer = new XmlSerializer(typeof(Type), new XmlRootAttribute(root));
+			var serializer = CreateRootedSerializer<Type>(root);
 			// The resource must load as a TextAsset for asset.text to be read.
 			var asset = CydetecResources.Load (file) as TextAsset;
 
-			using (var sr = new StringReader(asset.text)) { 
-				return (Type)serializer.Deserialize(CreateReader(sr));
-			}
+			return Read<Type>(serializer, asset.text);
 		}
 
 		/// <summary>
 		/// Uses the type's own root mapping; DeserializeText does the same with a named root.
 		/// </summary>
 		public static Type Deserialize<Type>(string text) {
-			var serializer = new XmlSerializer(typeof(Type));
-			using (var sr = new StringReader(text)) { 
-				return (Type)serializer.Deserialize(CreateReader(sr));
-			}
+			return Read<Type>(new XmlSerializer(typeof(Type)), text);
 		}
 
 		public static Type DeserializeText<Type>(string text, string root) {
-			var serializer = new XmlSerializer(typeof(Type), new XmlRootAttribute(root));
-			using (var sr = new StringReader(text)) { 
-				return (Type)serializer.Deserialize(CreateReader(sr));
-			}
+			return Read<Type>(CreateRootedSerializer<Type>(root), text);
 		}
 
 		/// <summary>
@@ -50,16 +43,38 @@
 			var asset = CydetecResources.Load (file) as TextAsset;
 			var text = asset.text;
 			var th = new Thread (() => {
-				var serializer = new XmlSerializer(typeof(Type), new XmlRootAttribute(root));
-				using (var sr = new StringReader(text)) { 
-					finished((Type)serializer.Deserialize(CreateReader(sr)));
-				}
+				finished(Read<Type>(CreateRootedSerializer<Type>(root), text));
 			});
 			th.Start ();
 		}
 
 		public static string Serialize<Type>(Type obj) {
-			var serializer = new XmlSerializer(typeof(Type));
+			return Write<Type>(new XmlSerializer(typeof(Type)), obj);
+		}
+
+		/// <summary>
+		/// Writes root as the name of the document element. The result reads back through the
+		/// overloads that take a root, when they are given the same name.
+		/// </summary>
+		public static string Serialize<Type>(Type obj, string root) {
+			return Write<Type>(CreateRootedSerializer<Type>(root), obj);
+		}
+
+		/// <summary>
+		/// XmlRootAttribute replaces the type's whole root mapping, namespace included, so named
+		/// reads and named writes must both build their serializer here.
+		/// </summary>
+		static XmlSerializer CreateRootedSerializer<Type>(string root) {
+			return new XmlSerializer(typeof(Type), new XmlRootAttribute(root));
+		}
+
+		static Type Read<Type>(XmlSerializer serializer, string text) {
+			using (var sr = new StringReader(text)) {
+				return (Type)serializer.Deserialize(CreateReader(sr));
+			}
+		}
+
+		static string Write<Type>(XmlSerializer serializer, Type obj) {
 			using (var sw = new StringWriter()) { 
 				serializer.Serialize(sw, obj);
                     // StringWriter declares utf-16, so only the declaration text is changed to
